When NutshellPage is built and one of its static resources is wrong, the failure says too little. A resource of the wrong type gives a bare cast error that names neither the key nor the page. A missing key gives only the dictionary's own error, and having no current application gives a null reference error.

Each failure should name the page and the resource key. A type mismatch should also give the expected type, the actual type and which resources hold the value. Missing keys and wrong types should keep their current exception types; a missing application should become an invalid operation error. Valid lookups, including null values, must behave as today.

The page builds its views in code and pulls styles, glyph strings, a font family and a converter out of resource dictionaries by string key. Nothing checks those keys at compile time. A renamed style or a glyph redefined as some other object only shows itself when InitializeComponent runs, which is when the page's constructor runs. The exception is then the main clue anyone has, so its content matters more here than it would for a typed member.

Today FindStaticResource returns object, and each of its ten callers casts the result on the spot. Six cast to Style, three to string and one to IValueConverter. The lookup knows the key but not the type that is wanted, while the cast knows the type but has no idea of the key. When the value has the wrong type, the runtime raises an InvalidCastException that mentions two types and nothing else. That split is the cause of the weakest message of the three.

The second failure is a key that nobody defines. The page dictionary is tried with TryGetValue, and then the application dictionary is read through its indexer, which throws. That exception is of a sensible type, but its text belongs to the dictionary. It cannot say that NutshellPage asked for the key, nor that the page's own resources were searched before the application's.

The third is narrower. If the key is not on the page and Application.Current is null, the last line dereferences null and raises a NullReferenceException. This is unlikely in the running app, but it is easy to hit when the page is constructed in a unit test with no application set up, and the message then points at nothing useful.

I want the check to sit where both facts are known, which means the lookup has to be told the expected type. A generic form of FindStaticResource does that: it takes the type as a type argument, does the lookup, tests the value and builds the message itself. The call sites stay the same length, since the cast moves into the angle brackets, and none of them needs error handling of its own.

The object-returning method stays, with the same name and signature, and the generic one is built on top of it. The class is partial, so another part of it could call the existing form, and removing it would gain nothing. It also divides the work cleanly: one method decides where a value comes from and what to say when there is none, and the other decides whether the value fits.

I considered wrapping the whole of InitializeComponent in a try block and rethrowing with the page name. It would be less code, but it still could not tell which key had the wrong type, because that information is already lost by the time the cast fails. I also considered gathering every bad key and reporting them together. That would mean carrying on with null styles and glyphs after the first problem, which is a larger change in behaviour than better messages call for.

The exception types deserve care. A missing key already surfaces as a KeyNotFoundException and a mismatch as an InvalidCastException, so I keep both, and any handler that filters on them still works. Only the missing application changes type. InvalidOperationException describes that state honestly, whereas a NullReferenceException reads like a bug in the lookup itself.

Take ExternalLink, which the link icon uses as its Glyph, and suppose the application resources hold a FontImageSource under that key instead of a string. Under the present lines the string cast fails and the error names the two types, with no sign of ExternalLink or of the page. Under the new lines the text reads: NutshellPage needs the resource 'ExternalLink' to be a System.String, but the application resources define it as a Microsoft.Maui.Controls.FontImageSource. That is enough to go straight to the right entry. When the key is sound, say ChevronLeft holding a string, both versions put the same string into backButton.Text.

Now suppose ChevronLeft is defined nowhere. Today the application dictionary's indexer throws with its own wording. Afterwards the exception is still a KeyNotFoundException, and it says that NutshellPage needs the resource 'ChevronLeft', but neither the page nor the application resources define it. Saying that both places were tried saves the reader from wondering whether the page should have supplied it.

Null needs a deliberate decision. A key can be present with a null value, and casting null to Style or string succeeds today and hands back null. A plain type test would reject null and turn a tolerated case into a crash. So the generic method returns null early in that case, before the type test, and a class constraint on the type parameter makes that return legal. All three types in use satisfy it, since an interface such as IValueConverter counts as a reference type.

The mismatch message says whether the page or the application holds the value, because a page key shadows the application-wide one. Somebody could otherwise fix the application entry and see no difference. I work this out only on the failure path, by asking the page dictionary again with the same TryGetValue call the lookup uses, so successful lookups do not pay for it. Moving the application lookup from the indexer to TryGetValue keeps the search order; I expect it to find everything the indexer finds, merged dictionaries included, though that is worth confirming against the framework version in use.

Two things follow from the change. The file needs System and System.Collections.Generic for the exception types, since its using lines show neither, and I would rather not depend on implicit usings being switched on. The comment inside the lookup says that the application dictionary lookup throws for a missing key, which stops being true, so it becomes documentation of what each method throws. The summary on InitializeComponent gains the same facts, because that is where the exceptions surface. The page is registered for navigation and constructed without arguments, and neither of those is affected.

Tests should pin the three failures and the paths that must not move. With an application that lacks one key, constructing the page should throw KeyNotFoundException with a message containing NutshellPage and the key. With a key of the wrong type it should throw InvalidCastException naming the key, both types and the application resources. With no current application it should throw InvalidOperationException. A key set to null should still build the page, and so should a complete set of resources. I would assert on the key and the type names, not on whole sentences, so that rewording later stays cheap.

@@ -3,6 +3,8 @@
  * summary, birth cards and timeline entries, with no-data, error and busy states bound to the
  * binding context.
  */
+using System;
+using System.Collections.Generic;
 using BadgerNotes.Converters;
 using BadgerNotes.CustomControls;
 using BadgerNotes.Resources.Strings;
@@ -18,8 +20,18 @@
     {
         /// <summary>
         /// Resources is replaced before any FindStaticResource call, so page-level keys resolve
-        /// here.
+        /// here. Static resources are read while the tree is built, so a missing or mistyped one
+        /// stops the page from being constructed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An application-wide resource is needed and there is no current application.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// A static resource is defined neither on the page nor application-wide.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A static resource is defined with a type the page cannot use.
+        /// </exception>
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -57,8 +69,8 @@
 
             var backButton = new SfButton();
             backButton.SetBinding(SfButton.CommandProperty, "BackCommand");
-            backButton.Style = (Style)FindStaticResource("NavigationBarButtonStyle");
-            backButton.Text = (string)FindStaticResource("ChevronLeft");
+            backButton.Style = FindStaticResource<Style>("NavigationBarButtonStyle");
+            backButton.Text = FindStaticResource<string>("ChevronLeft");
             backButton.AutomationId = "Button_Back";
             AutomationProperties.SetIsInAccessibleTree(backButton, true);
             titleView.SetValue(TitleView.LeadingViewProperty, backButton);
@@ -67,7 +79,7 @@
 
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, "Overview.Title");
-            titleLabel.Style = (Style)FindStaticResource("BaseHeaderLabelStyle");
+            titleLabel.Style = FindStaticResource<Style>("BaseHeaderLabelStyle");
             titleLabel.FontSize = 17d;
             titleLabel.HorizontalOptions = LayoutOptions.Center;
             AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
@@ -75,8 +87,8 @@
             titleStack.Children.Add(titleLabel);
 
             var subTitleOneLabel = new Label();
-            subTitleOneLabel.SetBinding(Label.TextProperty, new Binding("Overview.SubTitleOne", converter: (IValueConverter)FindStaticResource("TrimParenthesesConverter")));
-            subTitleOneLabel.Style = (Style)FindStaticResource("BaseHeaderLabelStyle");
+            subTitleOneLabel.SetBinding(Label.TextProperty, new Binding("Overview.SubTitleOne", converter: FindStaticResource<IValueConverter>("TrimParenthesesConverter")));
+            subTitleOneLabel.Style = FindStaticResource<Style>("BaseHeaderLabelStyle");
             subTitleOneLabel.FontSize = 14d;
             subTitleOneLabel.HorizontalOptions = LayoutOptions.Center;
             AutomationProperties.SetIsInAccessibleTree(subTitleOneLabel, true);
@@ -114,14 +126,14 @@
             };
 
             var summaryTitleLabel = new Label();
-            summaryTitleLabel.Style = (Style)FindStaticResource("SectionHeaderLabel");
+            summaryTitleLabel.Style = FindStaticResource<Style>("SectionHeaderLabel");
             summaryTitleLabel.SetBinding(Label.TextProperty, "Overview.SummaryTitle");
             AutomationProperties.SetIsInAccessibleTree(summaryTitleLabel, true);
             summaryTitleLabel.AutomationId = "Label_SummaryTitle";
             summaryStack.Children.Add(summaryTitleLabel);
 
             var subTitleTwoLabel = new Label();
-            subTitleTwoLabel.Style = (Style)FindStaticResource("BaseLabelStyle");
+            subTitleTwoLabel.Style = FindStaticResource<Style>("BaseLabelStyle");
             subTitleTwoLabel.SetDynamicResource(Label.TextColorProperty, "LabelColour");
             subTitleTwoLabel.FontSize = 14d;
             subTitleTwoLabel.FontAttributes = FontAttributes.Bold;
@@ -132,7 +144,7 @@
             summaryStack.Children.Add(subTitleTwoLabel);
 
             var summaryLabel = new Label();
-            summaryLabel.Style = (Style)FindStaticResource("BaseLabelStyle");
+            summaryLabel.Style = FindStaticResource<Style>("BaseLabelStyle");
             summaryLabel.SetBinding(Label.TextProperty, "Overview.Summary");
             summaryLabel.SetDynamicResource(Label.TextColorProperty, "BuddyContent");
             summaryLabel.LineHeight = 1.2;
@@ -163,8 +175,8 @@
 
             var linkIcon = new FontImageSource { Size = 15d };
             linkIcon.SetDynamicResource(FontImageSource.ColorProperty, "Highlight");
-            linkIcon.FontFamily = (string)FindStaticResource("FontAwesomeProRegular");
-            linkIcon.Glyph = (string)FindStaticResource("ExternalLink");
+            linkIcon.FontFamily = FindStaticResource<string>("FontAwesomeProRegular");
+            linkIcon.Glyph = FindStaticResource<string>("ExternalLink");
             linkImage.Source = linkIcon;
             linkGrid.Children.Add(linkImage);
 
@@ -284,15 +296,66 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Page resources are checked first, so a key defined here shadows the application-wide one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is not a page resource and there is no current application.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the page nor the application defines the key.
+        /// </exception>
         private object FindStaticResource(string key)
         {
-            // Page resources are checked first, so a key defined here shadows the application-wide
-            // one; otherwise the application dictionary lookup throws when the key is missing.
             if (Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NutshellPage)} cannot look up the resource '{key}': it is not a page " +
+                    "resource and there is no current application.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"{nameof(NutshellPage)} needs the resource '{key}', but neither the page nor the " +
+                "application resources define it.");
+        }
+
+        /// <summary>
+        /// Looks the key up as above and checks the type of the value, so that a mismatch is
+        /// reported together with the key. A null value is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key is defined with a value that is not a <typeparamref name="T"/>.
+        /// </exception>
+        private T FindStaticResource<T>(string key)
+            where T : class
+        {
+            var value = FindStaticResource(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // Say which dictionary won, since a page key hides the application-wide one.
+            var owner = Resources.TryGetValue(key, out _) ? "page" : "application";
+            throw new InvalidCastException(
+                $"{nameof(NutshellPage)} needs the resource '{key}' to be a {typeof(T).FullName}, " +
+                $"but the {owner} resources define it as a {value.GetType().FullName}.");
         }
     }
 }
